Download links registered with the file manager filter have no lifetime of their own. Every so often all of them are dropped at once, so a link handed out a few minutes earlier stops working together with one that is hours old, and nobody can predict how long a link lasts. Each link should stay valid for a fixed time counted from its own registration: six hours by default, with callers able to ask for a shorter or longer period for a particular item. An expired link should no longer be served, and its URL should be free to register again.

The scheduled job named OzHttpRequestFilterStatic_FileDownload/Unregistration takes the lock and calls Registrations.Clear(). It has a six-hour TimeSpan and looks at nothing about the entries it throws away. It cannot, because the dictionary maps a URL straight to an OzFM and records nothing about when the entry arrived. That missing piece of information is the root of the problem; the job itself does what it is told.

The effect is easiest to see with times. Suppose the job fires at 12:00. A link registered at 11:55 is gone five minutes later, and a request at 12:01 fails the ContainsKey check and returns false. A link registered at 06:01 has lived almost six hours by the same moment. The user who has just been given a download sees it vanish for a reason unrelated to that download.

What I want is for age to belong to the registration. A small private class, Registration, holds the item, the UTC time it was registered and its lifetime, and answers whether it has expired at a given moment. The dictionary then stores Registration values in place of bare OzFM ones. The keys keep their leading dot, so nothing about URL matching moves.

With that in place, the 11:55 link survives the 12:00 run because its age is five minutes, and it stays valid until 17:55. A link registered at 06:30 is five and a half hours old at noon, so the job leaves it too, and a request at 12:31 is refused because the entry passed six hours at 12:30. Both links get the same six hours, wherever the job happens to fall.

Expiry has to be checked at request time as well as in the job. If only the job looked at age, the 06:30 link would go on being served until the next run, and a five-minute lifetime would mean nothing in practice. So the lookup goes through FindLive, which returns the item only while it is live. If it meets an expired entry it removes it there and then, so the item is not held longer than necessary once somebody has asked for it.

The current lookup calls ContainsKey and then the indexer, with a catch that turns any exception into false. The catch covers the case where the entry disappears between the two calls. FindLive does a single TryGetValue under _sync, so that gap is closed and the try block has nothing left to protect. A missing entry and a null item both come back as null, and the existing null check after the lookup still answers false for them.

I take the lock in FindLive because it may remove. Without it, a request could read an expired entry, another thread could register a fresh item under the same URL, and the request would then remove the fresh one. Registration, the job and this lookup all use _sync, and the work inside is one dictionary access or two, or in the job one walk over the entries, so downloads wait very little. The lock is released before the item is sent.

Registration has a rule I want to keep: the first one for a URL wins and later ones are ignored. That still holds while the first is live, and it covers the lifetime too, so a second call cannot lengthen or shorten an existing link. Once the first has expired, it must not block the URL merely because the job has not run yet, so the new registration overwrites it.

I considered renewing the lifetime whenever the same URL is registered again. The file grid and the file browser both call RegisterContent(url, fm), probably each time they are drawn, so it is tempting. But renewal combined with first-wins would keep the very first OzFM object in place for as long as the page keeps being redrawn, whereas today the clear eventually lets a newer object in. Without renewal, a page drawn shortly before expiry gets a link with little time left, but that is already possible now, and the end of the link is at least predictable.

Those callers pass two arguments and should not have to change. The two-argument RegisterContent keeps its signature and passes on DefaultLifetime, which is six hours. A separate method with a third parameter is safer than an optional parameter, since assemblies already built against the two-argument method keep binding to it. DefaultLifetime is public so that a caller can express its own period relative to it.

A zero or negative lifetime would create a link that is dead on arrival, which can only be a mistake, so the three-argument form throws ArgumentOutOfRangeException for it. At the other end, a caller might pass TimeSpan.MaxValue to mean practically forever. Computing an expiry date by adding that to the current time would overflow, so I store the registration time and compare the elapsed time with the lifetime instead. The comparison is greater than or equal: at exactly six hours the link is already expired.

The job keeps its name and its six-hour TimeSpan, but now walks the dictionary and removes only expired entries. Removing while enumerating is safe with ConcurrentDictionary. The cost is memory: an entry that just misses one run stays until the next, so a default one that nobody requests can be held for close to twelve hours, though it is not served after six. That assumes the schedule repeats, which it probably does but should be checked. I prefer this to sweeping on every registration, which would make registering a large folder quadratic.

UnRegisterContent behaves as before and only needs the out variable to have the new value type. Three comments need to follow the behaviour: the file header says the job clears all registrations, the note in RegisterContent says the first one always wins, and the summary on Instance speaks of a clearing job. Each would mislead the next reader if left alone.

Tests should pin down that a two-argument registration is still found, that a link with a very short lifetime is refused after that time without the job having run, and that its URL then accepts a different item. They should also check that a second registration under a live URL changes neither the item nor the lifetime, that a zero lifetime throws, and that TimeSpan.MaxValue is accepted. The job's selectivity is harder to reach through the public surface, but it relies on the same IsExpired check as the lookup.

@@ -2,8 +2,9 @@
  * Serves file manager items over HTTP under the /filemanagerdownload/ prefix. Callers register an
  * item under a URL, and requests are matched by raw URL, with a leading '.' added on both sides so
  * keys agree. An item implementing IOzFMFile is answered from its in-memory FileData; otherwise
- * the file at its AbsolutePath is sent if it exists. A background job scheduled with a six-hour
- * TimeSpan clears all registrations.
+ * the file at its AbsolutePath is sent if it exists. Each registration has its own lifetime, six
+ * hours unless the caller chooses another, and is not served after that. A background job scheduled
+ * with a six-hour TimeSpan removes the registrations that have expired.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,14 +18,55 @@
 		/// <summary>
 		/// Keys always start with '.', matching the normalisation in each method.
 		/// </summary>
-		private ConcurrentDictionary<string, OzFM> Registrations;
+		private ConcurrentDictionary<string, Registration> Registrations;
 		private static OzHttpRequestFilterStatic_FileDownload _instance;
 		public override string Name { get { return "FileManager Download";} }             // this is the name of this service provider
 		private static readonly object _sync = new object();
 		public const string FileDownloadPrefix = "/filemanagerdownload/";
 
+		/// <summary>
+		/// How long a registration is served when the caller does not choose a lifetime.
+		/// </summary>
+		public static readonly TimeSpan DefaultLifetime = new TimeSpan(6, 0, 0);
+
+		/// <summary>
+		/// A registered item together with the time span in which it may be served.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly OzFM Item;
+			private readonly DateTime _registeredAtUtc;
+			private readonly TimeSpan _lifetime;
+
+			public Registration(OzFM item, TimeSpan lifetime)
+			{
+				Item = item;
+				_registeredAtUtc = DateTime.UtcNow;
+				_lifetime = lifetime;
+			}
+
+			public bool IsExpired(DateTime nowUtc)
+			{
+				// Compares elapsed time, because adding a very long lifetime to a date would overflow.
+				return nowUtc - _registeredAtUtc >= _lifetime;
+			}
+		}
+
 		public void RegisterContent(string url, OzFM fm)
 		{
+			RegisterContent(url, fm, DefaultLifetime);
+		}
+
+		/// <summary>
+		/// Registers an item that is served under the URL until the given lifetime has passed.
+		/// </summary>
+		public void RegisterContent(string url, OzFM fm, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+			}
+
 			lock (_sync)
 			{
 				if (!url.StartsWith("."))
@@ -33,13 +75,15 @@
 					url = "." + url;
 				}
 
-				// The first registration for a URL wins; later ones are ignored.
-				if (Registrations.ContainsKey(url))
+				// The first registration for a URL wins, its lifetime included; later ones are
+				// ignored until it expires.
+				Registration existing;
+				if (Registrations.TryGetValue(url, out existing) && !existing.IsExpired(DateTime.UtcNow))
 				{
 					return;
 				}
 
-				Registrations.TryAdd(url, fm);
+				Registrations[url] = new Registration(fm, lifetime);
 			}
 		}
 
@@ -58,7 +102,7 @@
 					return;
 				}
 
-				OzFM removed;
+				Registration removed;
 				Registrations.TryRemove(url, out removed);
 			}
 		}
@@ -77,19 +121,7 @@
 			if (string.IsNullOrEmpty(url))
 				return false;
 
-			OzFM fm = null;
-
-			try
-			{
-				if (!Registrations.ContainsKey(url))
-					return false;
-
-				fm = Registrations[url];
-			}
-			catch
-			{
-				return false;
-			}
+			OzFM fm = FindLive(url);
 
 			if (fm == null)
 				return false;
@@ -115,9 +147,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the item registered under the normalised URL, or null if there is none or it has
+		/// expired. An expired registration is removed on the way.
+		/// </summary>
+		private OzFM FindLive(string url)
+		{
+			lock (_sync)
+			{
+				Registration registration;
+				if (!Registrations.TryGetValue(url, out registration))
+					return null;
+
+				if (!registration.IsExpired(DateTime.UtcNow))
+					return registration.Item;
+
+				Registrations.TryRemove(url, out registration);
+				return null;
+			}
+		}
+
 		private OzHttpRequestFilterStatic_FileDownload()
 		{
-			Registrations = new ConcurrentDictionary<string, OzFM>();
+			Registrations = new ConcurrentDictionary<string, Registration>();
 			Unregistration();
 		}
 
@@ -127,14 +179,22 @@
 			{
 				lock (_sync)
 				{
-					Registrations.Clear();
+					var now = DateTime.UtcNow;
+					foreach (var entry in Registrations)
+					{
+						if (!entry.Value.IsExpired(now))
+							continue;
+
+						Registration removed;
+						Registrations.TryRemove(entry.Key, out removed);
+					}
 				}
 			}, new TimeSpan(6, 0, 0));
 		}
 
 		/// <summary>
 		/// Double-checked lock on the same _sync that guards registrations; construction also
-		/// schedules the clearing job.
+		/// schedules the job that removes expired registrations.
 		/// </summary>
 		public static OzHttpRequestFilterStatic_FileDownload Instance
 		{
